The bookkeeping that keeps this sequence registered in its phase is spread over three methods. AddTask, RemoveTask and Destroy each flip `_added` and call into the phase in their own way. RemoveTask also mixes "clear this task" and "is anything left" into one loop behind an oddly named flag. That makes it easy for a future change to update one path and miss the others. I want registration, unregistration and the emptiness check each written once, with every caller getting exactly the same behaviour and exceptions as today.

Today the class keeps its membership in `_phase` by hand in three places. AddTask checks `!_added`, sets `_added = true` and calls `_phase.AddJob(this)`. Destroy returns early when `_added` is false, otherwise calls `_phase.RemoveJob(this)`, resets the flag and nulls every slot in a loop. RemoveTask has its own copy of the removal inside `if (!wasOneApartFromTheNull) { if (_added) { ... } }`. The pairing of the flag with the phase call is the invariant that matters. Having three copies of it, each guarded slightly differently, is the weakness I want to remove.

The RemoveTask loop is the most awkward part. In each iteration it clears the slot if it holds the task, then checks whether that same slot is still non-null to set `wasOneApartFromTheNull`. This is correct only because the check reads the slot after it may have been cleared. A reader has to notice that ordering to trust it, and the flag name doesn't help.

I'll add three small private helpers next to the constructor. `Register` does nothing if already added, otherwise sets `_added = true` and then calls `AddJob`, in the same order as today. `Unregister` does nothing if not added, otherwise calls `RemoveJob` and clears the flag. `IsEmpty` scans the slots and returns false at the first non-null one.

AddTask's trailing block then becomes a single `Register()` call. RemoveTask keeps a loop that only clears matching slots and records `foundTask`, followed by `if (IsEmpty()) Unregister();`. Destroy keeps its early `if (!_added) return;`, then calls `Unregister()` and replaces the hand-written nulling loop with `Array.Clear(_sequence, 0, _sequenceLength)`. `Array` comes from `System`, which the file already imports, so no new using is needed.

I considered keeping the single combined loop in RemoveTask and only extracting the phase calls. That would leave the read-after-clear trick in place. Splitting it into "clear" and "check empty" costs a second pass over at most ten slots, which is negligible, and each pass then does one obvious thing. I also thought about folding the early return in Destroy into `Unregister`. I'll leave it out, because the early return also decides whether the slots are cleared, and the existing comment explains why that is safe: `_added` is false only when every slot is already null. That comment stays true.

Ordering and exceptions must not move. In RemoveTask the `!foundTask` throw still comes after the unregister step, so the comment above it, that an empty sequence leaves its phase even when the task was not found, still holds. AddTask keeps the range check before the `_active` check and the overwrite check before registration. The only change there is that registration goes through the helper. Because `Register` and `Unregister` carry their own guards, the outer `if (_added)` in RemoveTask disappears without changing when `RemoveJob` is called.

Two examples. Suppose slots 0 and 5 hold A and B and the sequence is added. RemoveTask(A) nulls slot 0. Slot 5 is still filled, so today `wasOneApartFromTheNull` ends up true and nothing is unregistered. With the new code `IsEmpty()` returns false and `Unregister` is not called. A following RemoveTask(B) nulls slot 5. Today the flag stays false and the nested `if (_added)` calls `RemoveJob`. With the new code `IsEmpty()` is true and `Unregister` does the same. Now suppose only A is present and a caller removes C. No slot is cleared, slot 0 is still filled, there is no unregistration, and in both versions it throws "Tried to remove a task that did not exist".

The store that owns these sequences only constructs them and calls Destroy, AddTask and RemoveTask. All three keep their signatures, their exception types and their messages. Tests should pin down a few things. Adding to an empty sequence calls `AddJob` exactly once, even across several AddTask calls. Removing the last task calls `RemoveJob` once and a later AddTask registers again. Removing an unknown task from an otherwise empty but registered sequence still unregisters before throwing. Destroy on a never-populated sequence touches the phase not at all.

@@ -26,6 +26,29 @@
         {
             _phase = p;
             _finishByEndOfFrame = finishByEndOfFrame;
+        }
+
+        private void Register()
+        {
+            if (_added) return;
+            _added = true;
+            _phase.AddJob(this);
+        }
+
+        private void Unregister()
+        {
+            if (!_added) return;
+            _phase.RemoveJob(this);
+            _added = false;
+        }
+
+        private bool IsEmpty()
+        {
+            for (int i = 0; i < _sequenceLength; i++)
+            {
+                if (_sequence[i] != null) return false;
+            }
+            return true;
         }
 
         public virtual bool HasToBeFinishedAtTheEndOfThePhase => false;
@@ -68,13 +91,8 @@
             // _added is false only when every slot is already null, so returning early leaves
             // nothing to clear.
             if (!_added) return;
-            _phase.RemoveJob(this);
-            _added = false;
-
-            for (int i = 0; i < _sequenceLength; i++)
-            {
-                _sequence[i] = null;
-            }
+            Unregister();
+            Array.Clear(_sequence, 0, _sequenceLength);
         }
 
         public void AddTask(int index, IThreadTask task)
@@ -94,37 +112,23 @@
             }
 
             _sequence[index] = task;
-            if (!_added)
-            {
-                _added = true;
-                _phase.AddJob(this);
-            }
+            Register();
         }
 
         public void RemoveTask(IThreadTask task)
         {
             if (_active == false) return;
 
-            var wasOneApartFromTheNull = false;
             var foundTask = false;
 
             for (int i = 0; i < _sequenceLength; i++)
             {
-                // Clears every slot holding this task, then notes whether any other slot is still
-                // filled.
+                // Clears every slot holding this task.
                 if (_sequence[i] == task) { _sequence[i] = null; foundTask = true; }
-                if (_sequence[i] != null) wasOneApartFromTheNull = true;
             }
 
-            //If we got all the way round and there were no tasks then we remove ourselves from the job list
-            if (!wasOneApartFromTheNull)
-            {
-                if (_added)
-                {
-                    _phase.RemoveJob(this);
-                    _added = false;
-                }
-            }
+            //If no tasks remain then we remove ourselves from the job list
+            if (IsEmpty()) Unregister();
             // Thrown only after the unregistering step, so an empty sequence leaves its phase even
             // when the task was not found.
             if (!foundTask) throw new InvalidOperationException("Tried to remove a task that did not exist");
